A Point3d can be stored as text and read back, but only one point per string, while entity handles can already be stored as a whole list. Drawing code that has several points to keep must invent its own format. Please support storing a list of points in one semicolon-separated string and reading it back in order, with an empty list staying empty. Single-point text must keep working as it does.

The helpers treat their two kinds of data differently. Handles go into one semicolon-separated string as a list, whereas Point3d values are only handled one at a time. The present parser cannot be used for a list. It splits on parentheses and commas, parses every remaining piece with double.Parse, and builds one Point3d from the first three numbers. Given "(1,2,3);(4,5,6)", it gets the pieces 1, 2, 3, ";", 4, 5 and 6, and double.Parse throws a FormatException on the semicolon.

I want a pair of list methods beside the single-point ones, Point3dsToString and Point3dsFromString, which delegate each point to the existing conversions. That keeps one definition of how a point is written, so text stored for a single point is also a valid list of one. Teaching Point3dFromString itself to accept semicolons would not work, because it returns one point and would have to drop the others. The semicolon is the natural separator: the file already uses it for handles, and the invariant text of a point needs only parentheses, commas and numbers. For that reason the writer needs no check for a semicolon inside an element.

The empty list needs care. Splitting an empty string on ';' yields one empty entry rather than none, so Point3dsFromString returns an empty array for null or empty input before it splits. On the writing side, a null sequence and an empty sequence both become "", which therefore reads back as no points. An empty entry in the middle or at the end, as in "(1,2,3);", is different, because it means the text is damaged. Skipping it silently would shift the positions of later points, so I throw an ArgumentException that quotes the input. Once that check has passed, every entry has text, so taking Value from the nullable result of Point3dFromString is safe. Entries with non-numeric parts still fail with the FormatException from double.Parse.

With the new methods, the points (1,2,3) and (4,5,6) are written as "(1,2,3);(4,5,6)", and reading that string gives an array with the same two points in the same order. The text "(1.5,2,3)" still gives the point 1.5, 2, 3 through Point3dFromString, and through the list reader it gives an array holding just that point. The existing methods keep their bodies and signatures, so their callers are unaffected. The file's header comment describes what the helpers store, so it has to mention point lists as well.

A test should pin down the round trip for two points with fractional and negative coordinates, preferably under a culture with a decimal comma such as de-DE. It should also cover the empty list, null on both sides, and the ArgumentException for a trailing semicolon. Very long fractions are probably limited by the precision of Point3d.ToString, exactly as for a single point, so the test should use values with few digits.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that store entity handle lists as one semicolon-separated string and read them
- * back, and that write Point3d values as invariant-culture text and parse them again.
+ * back, and that write Point3d values, single or as a semicolon-separated list, as
+ * invariant-culture text and parse them again.
  */
 using Teigha.Geometry;
 using System;
@@ -64,5 +65,34 @@
                               .Select(s => double.Parse(s, NumberFormatInfo.InvariantInfo)).ToArray();
             return new Point3d(values[index++], values[index++], values[index]);
         }
+
+        public static string Point3dsToString(System.Collections.Generic.IEnumerable<Point3d> points)
+        {
+            if (points == null)
+            {
+                return "";
+            }
+
+            // The invariant text of a point never contains a semicolon, so the separator is
+            // unambiguous.
+            return string.Join(";", points.Select(point => Point3dToString(point)));
+        }
+
+        public static Point3d[] Point3dsFromString(string input)
+        {
+            // An empty list is stored as an empty string and has to come back as an empty array.
+            if (string.IsNullOrEmpty(input))
+            {
+                return Array.Empty<Point3d>();
+            }
+
+            var pointTexts = input.Split(new[] { ';' });
+            if (pointTexts.Any(text => text.Length == 0))
+            {
+                // Skipping an empty entry would shift the positions of the points after it.
+                throw new ArgumentException($"Point3dsFromString: der Text darf keinen leeren Punkt enthalten: '{input}'");
+            }
+            return pointTexts.Select(text => Point3dFromString(text).Value).ToArray();
+        }
     }
 }
